When a table state is compared with the previous one, it only reports that the sort columns or grouped columns changed, yes or no. Flipping one column from ascending to descending looks exactly like sorting by a completely different column, so code that reacts to the change must always take the most expensive route.

After a comparison, the state should also say how each of the two column collections differs: only directions, the same columns in another sequence, or other columns altogether. Existing change flags and comparison results must stay as they are, and resetting the state must clear the new information too.

The comparison already looks at everything needed to tell a small change from a large one, and then throws most of it away. For the sort columns it checks for null on either side, then the counts, then the key/value pairs in order, and all of that ends in one bool, SortColumnsChanged. The grouped columns go through the same steps and end in GroupedColumnsChanged. Whoever reads the flags afterwards learns that something is different, never what.

That matters because the possible differences are not equally heavy. If only a direction flips, the same columns still decide the row order. If the same columns come in another sequence, the precedence changes but no new field is involved. If a column is new or gone, a different set of fields is needed. The data access code compares against the last state it kept and then reloads when either of the column flags is set, so today every one of these cases probably costs the same.

Take an earlier state sorted by SEVERITY ascending and then RECORDID ascending, and a new state with SEVERITY descending and RECORDID ascending. Under the present lines neither collection is null, both counts are 2, and SequenceEqual fails on the first pair, so SortColumnsChanged becomes true. With the new lines the flag is still true, and SortColumnsChange is eDirection, because the keys agree in order and only a value differs.

Now keep both directions ascending but put RECORDID before SEVERITY. The present lines again give a plain true. The new lines find that the pairs differ, that the keys differ in order, and that no key of the new collection is missing from the earlier one, so the answer is eSequence. Replace SEVERITY by CHECKTITLE instead and the count is still 2, but one name is new, so the answer is eColumns.

I want the kind to be an enumeration rather than more bools. Three extra flags per collection would allow combinations that make no sense, such as direction only together with other columns, and every reader would need to know which one wins. One value per collection has exactly one meaning at a time. The e prefix follows eSortOrder, which the dictionaries already use, and eNone comes first so that a freshly created state starts out with no difference recorded.

The kinds need a clear rule for mixed changes. If the sequence and a direction change together, I report eSequence, and the comment on that member says directions may differ too. If the columns themselves differ, eColumns covers whatever else happened. The values therefore go from the lightest difference to the heaviest, and a caller that handles eDirection cheaply can rely on the columns and their sequence being untouched.

The two blocks for sorting and grouping are the same logic written twice, so adding the classification to each would double the new code as well. I prefer one private static helper, CompareColumns, that takes the earlier and the current dictionary and returns the kind. Each collection then needs two statements: one stores the kind, the other derives the bool from it. Because the flag is computed from the kind, a comparison cannot leave the two contradicting each other.

The existing flags must not shift, so I go through the branches. Both null gives eNone and therefore false, as now. One null gives eColumns and therefore true, as now. Unequal counts give true, as now. Equal counts with equal pairs in the same order give false, through the same SequenceEqual call on the same operands. Everything that remains is true already, and the helper only sorts it into three kinds.

One corner deserves a comment: a null collection against an empty one. The present lines mark that as changed, although both mean that no column is used. It would be tempting to treat them alike, as the query text does with null and empty, but that would alter what the comparison returns to its callers. I leave it as a change and report eColumns, and the documentation of that member mentions a missing collection so the result is not a surprise.

For the test whether the names are the same set I use Except on the keys instead of ContainsKey. ContainsKey follows whatever comparer the earlier dictionary was built with, so a case-insensitive one could call two names equal that the pair comparison has just treated as different. Except uses the default string equality, the same as SequenceEqual on the keys. Since the counts are equal at that point and keys are unique, finding no new name is enough; nothing can have disappeared either.

The results could be public fields like the flags beside them, but I make them properties with a private setter. Only a comparison or a reset should write them, since a caller setting one by hand would break the tie to its flag. There is also the reflection method that checks whether the state contains a field by a given name. Properties keep its set of public field names as it is, whereas two more public fields would probably widen its answers without anyone asking for that.

The struct semantics remain what they are. The comment at the top of Equals already warns that comparing writes to this state, and that through == or != the result lands on a copy of the operand. The kinds behave in the same way, so that comment has to mention them, otherwise someone may read SortColumnsChange after using an operator and find an old value. A direct CompareTo on the caller's own variable is the way to get them, and the data access code already does exactly that.

Reset clears the change markers, so it must set both kinds back to eNone. If it only cleared the bools, a state could claim that its sort columns are unchanged and at the same time report a direction change. The collections themselves stay untouched there, and nothing else in Reset needs to move.

A test should compare two-column states and pin the kind next to the flag for each case: identical, one direction flipped, sequence swapped, sequence swapped with a flip, one column replaced, one column added, and null against empty. It should do this for sorting and grouping separately, to catch a mix-up between the two collections. One more case should call Reset after a difference and expect eNone on both, and another should check that the query flag still has no influence on either kind.

@@ -5,6 +5,22 @@
 
 namespace ESRI.Reviewer.Desktop
 {
+    /// <summary>
+    /// Tells how a collection of sorted or grouped columns differs from an earlier one.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum eRevColumnChange
+    {
+        /// <summary>Same columns, same sequence and same directions.</summary>
+        eNone,
+        /// <summary>Same columns in the same sequence, but at least one direction differs.</summary>
+        eDirection,
+        /// <summary>Same columns in another sequence; directions may differ too.</summary>
+        eSequence,
+        /// <summary>Other columns, or only one of the two collections is missing (null).</summary>
+        eColumns
+    }
+
     /// <summary>
     /// A structure that holds the state of one RevisionTable.
     /// </summary>
@@ -44,6 +60,15 @@
         /// Bool to find out whether GroupedColumns has changed or not.
         /// </summary>
         public bool GroupedColumnsChanged;
+
+        /// <summary>
+        /// How SortColumns differs from the state this one was last compared with.
+        /// </summary>
+        public eRevColumnChange SortColumnsChange { get; private set; }
+        /// <summary>
+        /// How GroupedColumns differs from the state this one was last compared with.
+        /// </summary>
+        public eRevColumnChange GroupedColumnsChange { get; private set; }
 
         /// <summary>
         /// Overriden method, to check whether two objects are equal or not.
@@ -123,9 +148,9 @@
         private bool Equals(
             RevTableState other)
         {
-            // Comparing writes the four Changed flags on this state, so Equals is not read-only.
-            // When called through == or != the flags land on the operand copy, and the caller's
-            // variable keeps its old flags.
+            // Comparing writes the four Changed flags and the two column change kinds on this
+            // state, so Equals is not read-only. When called through == or != they land on the
+            // operand copy, and the caller's variable keeps its old values.
             if (other.IndexList == null && IndexList == null)
                 IndexListChanged = false;
             else if (other.IndexList != null && IndexList == null)
@@ -156,41 +181,13 @@
                     TableDefQueryChanged = true;
             }
 
-            if (other.SortColumns == null && SortColumns != null)
-                SortColumnsChanged = true;
-            else if (other.SortColumns != null && SortColumns == null)
-                SortColumnsChanged = true;
-            else if (other.SortColumns == null && SortColumns == null)
-                SortColumnsChanged = false;
-            else
-            {
-                // Counts are checked first so dictionaries of different size are marked changed
-                // without walking them.
-                if (other.SortColumns.Count == SortColumns.Count)
-                {
-                    // SequenceEqual compares key/value pairs in enumeration order, so the same
-                    // columns listed in a different order count as a change.
-                    SortColumnsChanged = !other.SortColumns.SequenceEqual(SortColumns);
-                }
-                else
-                    SortColumnsChanged = true;
-            }
-
-            if (other.GroupedColumns == null && GroupedColumns != null)
-                GroupedColumnsChanged = true;
-            else if (other.GroupedColumns != null && GroupedColumns == null)
-                GroupedColumnsChanged = true;
-            else if (other.GroupedColumns == null && GroupedColumns == null)
-                GroupedColumnsChanged = false;
-            else
-            {
-                if (other.GroupedColumns.Count == GroupedColumns.Count)
-                {
-                    GroupedColumnsChanged = !other.GroupedColumns.SequenceEqual(GroupedColumns);
-                }
-                else
-                    GroupedColumnsChanged = true;
-            }
+            // The flags are derived from the kinds, so a comparison never leaves them
+            // contradicting each other.
+            SortColumnsChange = CompareColumns(other.SortColumns, SortColumns);
+            SortColumnsChanged = SortColumnsChange != eRevColumnChange.eNone;
+
+            GroupedColumnsChange = CompareColumns(other.GroupedColumns, GroupedColumns);
+            GroupedColumnsChanged = GroupedColumnsChange != eRevColumnChange.eNone;
 
             // The result depends only on the index, sort and group flags; TableDefQueryChanged is
             // set above but does not affect whether the states are equal.
@@ -198,6 +195,35 @@
                 return true;
             
             return false;
+        }
+
+        /// <summary>
+        /// Finds out how a collection of columns differs from an earlier one.
+        /// </summary>
+        /// <param name="before">The columns of the earlier state.</param>
+        /// <param name="now">The columns of the current state.</param>
+        /// <returns>eNone if both are equal, otherwise the kind of difference.</returns>
+        private static eRevColumnChange CompareColumns(
+            Dictionary<string, eSortOrder> before,
+            Dictionary<string, eSortOrder> now)
+        {
+            if (before == null && now == null)
+                return eRevColumnChange.eNone;
+            // A missing collection and an empty one count as different.
+            if (before == null || now == null || before.Count != now.Count)
+                return eRevColumnChange.eColumns;
+
+            // SequenceEqual compares key/value pairs in enumeration order, so the same
+            // columns listed in a different order count as a change.
+            if (before.SequenceEqual(now))
+                return eRevColumnChange.eNone;
+            if (before.Keys.SequenceEqual(now.Keys))
+                return eRevColumnChange.eDirection;
+
+            // The counts match, so the columns are the same if none of the names is new.
+            if (!now.Keys.Except(before.Keys).Any())
+                return eRevColumnChange.eSequence;
+            return eRevColumnChange.eColumns;
         }
 
         /// <summary>
@@ -234,6 +260,8 @@
             TableDefQueryChanged = false;
             SortColumnsChanged = false;
             GroupedColumnsChanged = false;
+            SortColumnsChange = eRevColumnChange.eNone;
+            GroupedColumnsChange = eRevColumnChange.eNone;
         }
     }
 }
